The wisdom score for a zodiac comes back as a bare number, so nobody can tell which relations or gap adjustment produced it, or whether the 0–100 limit cut it off. Callers should be able to get the individual contributions behind a score, both as data and as readable Chinese text, and these must always agree with the score itself. When there is no draw history at all, the score currently loses 5 points as if the zodiac had just been drawn; it should get no gap adjustment instead. All other scores must stay exactly as they are.

CalculateWisdomScore starts from 50, adds whatever the relationship rules return, adds whatever the gap rule returns, and clamps the sum to the range 0 to 100. Each helper folds its findings into a single double, so by the time the caller has a value the reasons are gone. A result of 89 could come from several different mixes of partners and gaps, and nothing in the return value says which one it was.

The cause is the shape of the helpers rather than any wrong arithmetic. CalculateRelationshipBonus keeps a running bonus and returns it, and CalculateRegressionBonus returns 20, 10, -5 or 0. The comments beside those numbers say what they mean, such as a strong rebound or a hot streak, but that meaning lives only in the source. The useful step is to keep each contribution together with its reason until the end and add them up only there.

The obvious shortcut is a second method that walks the same rules and builds text. I reject it because the rules would then exist twice, and a change to a weight in one copy would make the explanation contradict the score. Instead the rules run in one place, ExplainWisdomScore, which returns a ScoreBreakdown, and CalculateWisdomScore simply returns that object's Score. Agreement between the number and its reasons then follows from the structure and needs no discipline from whoever edits the rules next.

The existing method keeps its name, parameters and double return type, so code that only wants the number compiles as before. ExplainWisdomScore takes the same two arguments. GetScoreExplanation turns the breakdown into one line joined with the same " | " separator the relation summary uses. I nest the two small result types inside the engine, since they have no meaning without it and nesting keeps their fairly general names from clashing with anything in the namespace.

Take 鼠 with a recent list of 牛, 猴, 龙, 龙, 马 and a current gap of 20. Today the harmony partner gives 15, the three trio matches give 24, the clash takes 10 away and the gap gives 10, so the caller receives 89 and nothing more. Afterwards the score is still 89, and the text reads 基础分 50 | 六合(牛) +15 | 三合(猴)×1 +8 | 三合(龙)×2 +16 | 六冲(马) -10 | 中度回归(遗漏20期) +10 | 综合得分 89.

The trio rule is the one place where the calculation itself takes a different form. At present it counts every recent entry that belongs to the trio and is not the target, then multiplies by 8. A single combined count would hide which partner appeared, so I count each partner separately and record a factor only when the count is above zero. The members of a trio are distinct, so the separate counts add up to the old one, and a partner drawn twice still adds 16. A null entry in the recent list matches no partner, just as it matches nothing now.

The harmony and clash rules keep their present meaning: each applies once however often the partner appears, with 15 added and 10 taken away. I leave the emptiness checks on the looked-up partner as they are. They do no harm, and tidying them has nothing to do with explaining a score.

The gap rule has a flaw that an explanation would make embarrassing. GetCurrentOmission returns 0 when MainData is null or has no rows, and 0 is also its answer when the zodiac appears in the newest row. The caller reads 0 as a hot streak and subtracts 5. With no history loaded, 鼠 and an empty recent list therefore score 45, and a breakdown built on top of that would claim that the zodiac was drawn in the latest issue when there is no issue at all.

I considered keeping the 45 and wording the reason differently, but a penalty for being hot cannot be justified by an absence of data. GetCurrentOmission returns a nullable int instead, with null standing for no history, and the gap rule then adds no factor. The same call gives 50. This is the only score that moves, and it moves by 5 points for every zodiac rated before data is loaded, except where the limit already hides the difference. A genuine 0 still costs 5 points.

Another subtlety is the scan limit. The loop stops once the omission count goes above 50, so a value of 51 means at least 51 misses. Printing it as an exact gap would be wrong, so the text says 遗漏超过50期 in that case. The limit now matters both to the loop and to the wording, which is why I give it a name, MaxOmissionScan. A table shorter than that in which the zodiac never appears still reports its row count, and I accept this, because that is how many issues the data can vouch for.

The clamp needs care too. With 牛, 猴 and 龙 in the recent list and a gap above 30, 鼠 reaches 50 + 15 + 16 + 20, which is 101, and the caller gets 100. Anyone adding up the listed factors would find one point unaccounted for. ScoreBreakdown therefore exposes RawScore beside Score, together with IsLimited, and the text ends with 综合得分 100 (限制前 101). All the weights are whole numbers, so comparing the two doubles directly is safe.

An empty zodiac or a null recent list returns the neutral 50 today without touching MainData, and that early exit stays. The breakdown in that case has no factors and its text shows only the base and the total. A failure while reading MainData is still swallowed and results in no gap adjustment. The factor is added as the last step in that block, so a failure during the scan cannot leave a half-recorded reason behind.

A test should pin down that the score from CalculateWisdomScore equals the Score of the breakdown for the same input, and that the base plus the factor points equals RawScore. Beyond that I would cover the 89 example with its factor order, the limited case at 101, null and empty MainData giving 50 with no factors, and a zodiac in the newest row giving 45. Gaps of 15, 16, 30 and 31 are worth checking, because both thresholds are strict comparisons: 15 gives nothing, 16 and 30 give 10, and 31 gives 20.

One thing still has to be checked outside this code: whether any consumer stores or compares scores computed before history is loaded, since those rise from 45 to 50 in the plain case. I think that is unlikely to matter, because such a score carries little information anyway. The class summary also gains a line for the explanation and a remark that missing history means no gap correction, so the documented behaviour matches what callers get.

@@ -21,8 +21,9 @@
     /// 
     /// 核心功能：
     /// 1. 生肖关系评分：近期开出的六合、三合生肖加分，六冲生肖扣分。
-    /// 2. 遗漏回归修正：根据当前遗漏期数给予回归加分或热号扣分。
+    /// 2. 遗漏回归修正：根据当前遗漏期数给予回归加分或热号扣分，无历史数据时不修正。
     /// 3. 生肖关系解释：列出六合、三合、六冲关系。
+    /// 4. 得分说明：逐项列出综合得分的加减分来源。
     /// </summary>
     public class ZodiacWisdomEngine
     {
@@ -69,35 +70,43 @@
         /// </summary>
         public double CalculateWisdomScore(string zodiac, List<string> recentZodiacs)
         {
+            // The rules run only in ExplainWisdomScore, so the number and its reasons cannot differ.
+            return ExplainWisdomScore(zodiac, recentZodiacs).Score;
+        }
+
+        /// <summary>
+        /// 计算生肖智囊综合得分，并保留每一项加减分的来源
+        /// </summary>
+        public ScoreBreakdown ExplainWisdomScore(string zodiac, List<string> recentZodiacs)
+        {
             // Example: target 鼠 with recent ["牛","猴","龙","龙","马"] gets +15 harmony, +24 for three
             // trio matches and −10 for the 马 clash. A gap of 20 then adds +10, giving 89.
-            double score = 50.0; // 基础分
+            var breakdown = new ScoreBreakdown(50.0); // 基础分
 
             // A missing zodiac or list returns the neutral 50 without consulting MainData.
             if (string.IsNullOrEmpty(zodiac) || recentZodiacs == null)
-                return score;
+                return breakdown;
 
             // 1. 生肖关系增益 (六合/三合/六冲)
-            score += CalculateRelationshipBonus(zodiac, recentZodiacs);
+            AddRelationshipFactors(breakdown, zodiac, recentZodiacs);
 
             // 2. 遗漏回归修正
-            score += CalculateRegressionBonus(zodiac);
-
-            // Caps the result to 0–100, since bonuses can reach 50 + 15 + 16 + 20 or more when
-            // trio partners repeat.
-            return Math.Max(0, Math.Min(100, score));
-        }
-
-        private double CalculateRelationshipBonus(string target, List<string> recent)
-        {
-            double bonus = 0;
+            AddRegressionFactor(breakdown, zodiac);
+
+            return breakdown;
+        }
+
+        private void AddRelationshipFactors(ScoreBreakdown breakdown, string target, List<string> recent)
+        {
+            // Only rules that apply add a factor; a relation that is not in the list leaves no trace.
             
             // 六合加分
             if (_sixHarmonies.TryGetValue(target, out var harmony))
             {
                 // The harmony partner adds 15 once, however many times it appears in the recent
                 // list.
-                if (!string.IsNullOrEmpty(harmony) && recent.Contains(harmony)) bonus += 15;
+                if (!string.IsNullOrEmpty(harmony) && recent.Contains(harmony))
+                    breakdown.Add($"六合({harmony})", 15);
             }
 
             // 三合加分
@@ -105,10 +114,13 @@
             {
                 if (trio.Contains(target))
                 {
-                    // 如果近期开出了群组中的其他生肖
-                    int matches = recent.Count(r => trio.Contains(r) && r != target);
-                    // Each occurrence counts, so a trio partner drawn twice adds 16.
-                    bonus += matches * 8;
+                    // 如果近期开出了群组中的其他生肖，按生肖分别列出
+                    foreach (var partner in trio.Where(x => x != target))
+                    {
+                        // Each occurrence counts, so a trio partner drawn twice adds 16.
+                        int matches = recent.Count(r => r == partner);
+                        if (matches > 0) breakdown.Add($"三合({partner})×{matches}", matches * 8);
+                    }
                 }
             }
 
@@ -116,39 +128,48 @@
             if (_sixConflicts.TryGetValue(target, out var conflict))
             {
                 // A clash partner subtracts 10 once, regardless of repetitions.
-                if (!string.IsNullOrEmpty(conflict) && recent.Contains(conflict)) bonus -= 10;
-            }
-
-            return bonus;
+                if (!string.IsNullOrEmpty(conflict) && recent.Contains(conflict))
+                    breakdown.Add($"六冲({conflict})", -10);
+            }
         }
         
-        private double CalculateRegressionBonus(string zodiac)
+        private void AddRegressionFactor(ScoreBreakdown breakdown, string zodiac)
         {
             // 基于主数据中该生肖的当前遗漏值做回归修正
             try
             {
                 // Any exception while reading MainData yields no adjustment rather than failing
                 // the whole score.
-                int omission = GetCurrentOmission(zodiac);
+                int? current = GetCurrentOmission(zodiac);
+
+                // 没有历史数据时不做修正
+                if (current == null) return;
+
+                int omission = current.Value;
+                // Past the scan limit the exact gap is unknown, so the text only gives the limit.
+                string gap = omission > MaxOmissionScan
+                    ? $"遗漏超过{MaxOmissionScan}期"
+                    : $"遗漏{omission}期";
                 
                 // 大遗漏回归倾向 (遗漏越久，反弹概率越大)
-                if (omission > 30) return 20; // 极大反弹相
-                if (omission > 15) return 10; // 中度回归
-                if (omission == 0) return -5; // 走势热烈
-                return 0;
+                if (omission > 30) breakdown.Add($"极大反弹相({gap})", 20);
+                else if (omission > 15) breakdown.Add($"中度回归({gap})", 10);
+                else if (omission == 0) breakdown.Add("走势热烈(最新一期已开出)", -5);
             }
             catch
             {
-                return 0;
-            }
-        }
-
-        private int GetCurrentOmission(string zodiac)
+                // 读取失败时不做修正
+            }
+        }
+
+        // 遗漏统计最多回溯的期数
+        private const int MaxOmissionScan = 50;
+
+        private int? GetCurrentOmission(string zodiac)
         {
             var mainData = GlobalDataManager.MainData;
-            // Returning 0 here means "no data" and "drawn in the latest issue" look the same to
-            // the caller.
-            if (mainData == null || mainData.Rows.Count == 0) return 0;
+            // null means "no data", while 0 means "drawn in the latest issue".
+            if (mainData == null || mainData.Rows.Count == 0) return null;
 
             int omission = 0;
             // 从最新一期往回找
@@ -180,7 +201,7 @@
                 omission++;
                 // Stops after 51 consecutive misses and returns 51; a shorter table without the
                 // zodiac returns its row count instead.
-                if (omission > 50) break; // 最多查最近50期
+                if (omission > MaxOmissionScan) break; // 超过回溯上限即停止
             }
             return omission;
         }
@@ -203,5 +224,69 @@
             // The fallback text appears only for strings that are not among the twelve zodiacs.
             return relations.Count > 0 ? string.Join(" | ", relations) : "孤平生肖";
         }
+
+        /// <summary>
+        /// 获取综合得分的文字说明
+        /// </summary>
+        public string GetScoreExplanation(string zodiac, List<string> recentZodiacs)
+        {
+            var breakdown = ExplainWisdomScore(zodiac, recentZodiacs);
+
+            var parts = new List<string> { $"基础分 {breakdown.BaseScore:0}" };
+            parts.AddRange(breakdown.Factors.Select(f => $"{f.Reason} {f.Points:+0;-0}"));
+
+            // When the limit applies the listed points do not add up to the score, so both
+            // totals are shown.
+            parts.Add(breakdown.IsLimited
+                ? $"综合得分 {breakdown.Score:0} (限制前 {breakdown.RawScore:0})"
+                : $"综合得分 {breakdown.Score:0}");
+
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// 单项加减分及其原因
+        /// </summary>
+        public sealed class ScoreFactor
+        {
+            public string Reason { get; }
+            public double Points { get; }
+
+            internal ScoreFactor(string reason, double points)
+            {
+                Reason = reason;
+                Points = points;
+            }
+        }
+
+        /// <summary>
+        /// 综合得分明细：基础分加上各项加减分
+        /// </summary>
+        public sealed class ScoreBreakdown
+        {
+            private readonly List<ScoreFactor> _factors = new();
+
+            internal ScoreBreakdown(double baseScore)
+            {
+                BaseScore = baseScore;
+            }
+
+            public double BaseScore { get; }
+            public IReadOnlyList<ScoreFactor> Factors => _factors;
+
+            // 限制到 0–100 之前的总分
+            public double RawScore => BaseScore + _factors.Sum(f => f.Points);
+
+            // Caps the result to 0–100, since bonuses can reach 50 + 15 + 16 + 20 or more when
+            // trio partners repeat.
+            public double Score => Math.Max(0, Math.Min(100, RawScore));
+
+            public bool IsLimited => Score != RawScore;
+
+            internal void Add(string reason, double points)
+            {
+                _factors.Add(new ScoreFactor(reason, points));
+            }
+        }
     }
 }
